The main menu's button entrance is fragile. Each time the menu is shown, every button's current position is taken as its resting place. If the menu is shown again while an entrance is still running, that half-way, off-screen position becomes the button's new home for good. A child missing from the layout also breaks the whole menu. The entrance is also spread over a long if/else chain, and all buttons fly in at the same moment.

The wanted behaviour:
- Every button always returns to its laid-out place.
- A missing button leaves the others alone.
- The buttons arrive one after another in a fixed order.

Today the menu keeps a list of child transforms, filled in Start by looking up each name in btnNames with transform.Find. The lookup runs in the order play, help, more, rank, option, achievement and title. Show calls the parameterless showBtns. That method walks the list through a chain of name comparisons, one branch per button, and passes each transform to showBtns(model, trans) with either HORIZONTAL or VERTICAL. Two branches ask for HORIZONTAL: play and title. Every other branch asks for VERTICAL. The achievement branch also refreshes the badge before it animates.

The weak spot is in showBtns(model, trans). It reads trans.localPosition and uses that value as the target of the tween. It then pushes the button to x=1500 or y=-1500 and tweens back over 0.5 s with CubicIn. The target is therefore whatever position the button has at the moment Show runs. That is only the laid-out position if nothing has moved the button yet.

Show can run more than once. The UIMediator holds the menu and calls mainMenu.Show() when screens close. Show runs for the first time at the end of Start.

Take help with a laid-out y of -100 as an example. The first Show moves it to y=-1500 and tweens it toward -100. Suppose a second Show comes 0.2 s later. CubicIn at 0.4 of the duration gives 0.064, so the button is near -1500 + 1400 × 0.064 = -1410.4. The old code records -1410.4 as the target, jumps the button back to -1500 and tweens to -1410.4. The first tween is probably still writing toward -100, but it ends at 0.5 s. The second tween ends at 0.7 s, and its last value is -1410.4. The button is left off screen. From then on every later Show captures -1410.4 again, so the menu never recovers until the scene reloads.

The fix is to record each button's home position once, before anything moves it, and always tween to that stored value. I considered killing running tweens before each entrance. That does not repair a position that was already captured wrongly. It would also reach the play button's scale pulse, which shares the same transform. A stored home position removes the cause instead of racing the symptom.

To hold that stored position I need somewhere to keep it per button. The file already pairs three facts by hand: a name in btnNames, a transform in the list, and a direction hidden in the if/else chain. I will put them together in a small private nested class, MenuButton. It carries the child name, the TWEEN_DIRECTION it enters from, the found transform and the recorded home. A single ordered array of these entries replaces btnNames and the chain. It lists play and title as HORIZONTAL and the rest as VERTICAL, exactly as the chain does now. The public TWEEN_DIRECTION enum stays as it is.

Collection goes into its own method, collectBtns. It returns at once if the list is already built, so the home positions are taken exactly once. Start calls it in place of the old block. showBtns also calls it first. That way a Show that ever arrived before Start would no longer hit a null list; it would build the list and record the homes then.

Each entry's transform comes from transform.Find. When the child is missing, the entry is skipped rather than added as null. Today a null in the list makes showBtns throw on trans.name and stops every button after it. After the change the remaining buttons still animate. The Start comment that describes the old throwing behaviour becomes false, so it is replaced with one that describes the recording.

The staggered arrival is the visible new behaviour. showBtn takes a delay. It places the button off screen immediately, with the offset built from the home position, not the current one. It then tweens to home with GoTweenConfig's setDelay, added to the same chain that already sets localPosition and the ease type. showBtns starts the delay at 0 and adds a fixed step after each collected button.

With a step of 0.05 s, play starts at 0 and title at 0.3 s. The last button settles at about 0.8 s instead of 0.5 s. If a child is missing, the later buttons move up by one step, because only collected entries advance the delay. The 1500 and -1500 offsets, the 0.5 s duration and the step become named constants, so the rewritten doc comment can state them plainly.

The achievement badge logic moves into refreshAchievementSign, which takes the achievement transform. showBtns calls it for the entry named "achievement", just before that button's entrance, as the old branch did. It keeps the same rule: the sign is active with LocalDB.hasNewAchievements as its label text when the count is above zero, and inactive otherwise.

Running the example again under the new code, help's home is recorded as -100 in Start. A second Show at 0.2 s puts the button back at y=-1500 and tweens it to -100 after its delay of 0.05 s. Any earlier tween still running also ends at -100. Whatever order the two write in, the button comes to rest at -100, and the next Show again uses -100.

A horizontal button such as title keeps its laid-out y and starts from x=1500, exactly as before.

Some things stay as they are:
- playBtn is still looked up by name, and the pulse in Update still scales it every 25 frames.
- OnClick still dispatches on the collider's name, so the entry names must match the child names exactly as the case labels do today.
- Callers only create the component and call Show, and neither signature changes.

A test should pin down three things:
- Calling Show twice within 0.5 s leaves every button at its original localPosition once the tweens finish.
- Removing one child, such as "more", still lets the other six animate without an exception.
- Each button's tween starts 0.05 s after the previous collected one.

@@ -8,9 +8,46 @@
 {
     public enum TWEEN_DIRECTION { VERTICAL, HORIZONTAL }
 
-    private List<Transform> btns;
-
-    private string[] btnNames = { "play", "help", "more", "rank", "option", "achievement", "title" };
+    /// <summary>
+    /// One animated menu button: the child name, the side it enters from and the laid-out local
+    /// position it returns to. The position is recorded once, before the button is first moved.
+    /// </summary>
+    private class MenuButton
+    {
+        public string name;
+        public TWEEN_DIRECTION direction;
+        public Transform trans;
+        public Vector3 home;
+
+        public MenuButton(string name, TWEEN_DIRECTION direction)
+        {
+            this.name = name;
+            this.direction = direction;
+        }
+    }
+
+    // Off-screen coordinates the buttons start from: x for horizontal entries, y for vertical ones.
+    private const float OFFSCREEN_X = 1500f;
+    private const float OFFSCREEN_Y = -1500f;
+
+    // Length of each entrance tween and the gap between the starts of consecutive buttons.
+    private const float ENTER_DURATION = 0.5f;
+    private const float ENTER_STAGGER = 0.05f;
+
+    // Entrance order. Names must match the child names, which OnClick also relies on.
+    private MenuButton[] menuButtons =
+    {
+        new MenuButton("play", TWEEN_DIRECTION.HORIZONTAL),
+        new MenuButton("help", TWEEN_DIRECTION.VERTICAL),
+        new MenuButton("more", TWEEN_DIRECTION.VERTICAL),
+        new MenuButton("rank", TWEEN_DIRECTION.VERTICAL),
+        new MenuButton("option", TWEEN_DIRECTION.VERTICAL),
+        new MenuButton("achievement", TWEEN_DIRECTION.VERTICAL),
+        new MenuButton("title", TWEEN_DIRECTION.HORIZONTAL)
+    };
+
+    // The entries of menuButtons whose child was found, in the same order. Null until collected.
+    private List<MenuButton> btns;
 
     private bool hasReachEnd = false;
 
@@ -44,16 +81,9 @@
             ShowBanner();
         }, true);
 
-        // Filled in btnNames order. A missing child gives null, which makes showBtns throw on
-        // trans.name.
-        if (btns == null)
-        {
-            btns = new List<Transform>();
-            foreach(string btnName in btnNames)
-            {
-                btns.Add(transform.Find(btnName));
-            }
-        }
+        // Records every button's laid-out position before any entrance moves it. Buttons whose
+        // child is missing are left out instead of breaking the entrance of the others.
+        collectBtns();
 
         playBtn = transform.Find("play");
         Show();
@@ -199,69 +229,82 @@
     }
 
     /// <summary>
-    /// Captures the laid-out position first, moves the button off screen (x=1500 or y=-1500), then
-    /// tweens it back to that position over 0.5 s.
-    /// </summary>
-    private void showBtns(TWEEN_DIRECTION model, Transform trans)
-    {
-        Vector3 pos = trans.localPosition;
-        Vector3 position = pos;
-        if (model == TWEEN_DIRECTION.HORIZONTAL)
-        {
-            position.x = 1500;
-            trans.localPosition = position;
+    /// Records the laid-out local position of every entry of menuButtons the first time it runs.
+    /// Later calls keep those positions, so they are never taken from a button that an entrance
+    /// has already moved. An entry whose child is missing is left out of the entrance.
+    /// </summary>
+    private void collectBtns()
+    {
+        if (btns != null)
+        {
+            return;
+        }
+        btns = new List<MenuButton>();
+        foreach (MenuButton btn in menuButtons)
+        {
+            btn.trans = transform.Find(btn.name);
+            if (btn.trans == null)
+            {
+                continue;
+            }
+            btn.home = btn.trans.localPosition;
+            btns.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// Moves the button off screen (x=1500 or y=-1500) at once, then, after the delay, tweens it
+    /// back to its recorded home position over ENTER_DURATION seconds. Because the target is the
+    /// recorded home and not the current position, showing the menu again during an entrance
+    /// still brings the button back to its place.
+    /// </summary>
+    private void showBtn(MenuButton btn, float delay)
+    {
+        Vector3 start = btn.home;
+        if (btn.direction == TWEEN_DIRECTION.HORIZONTAL)
+        {
+            start.x = OFFSCREEN_X;
         }
         else
         {
-            position.y = -1500;
-            trans.localPosition = position;
-        }
-        Go.to(trans, 0.5f, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.CubicIn));
-    }
-
+            start.y = OFFSCREEN_Y;
+        }
+        btn.trans.localPosition = start;
+        Go.to(btn.trans, ENTER_DURATION, new GoTweenConfig().localPosition(btn.home).setDelay(delay).setEaseType(GoEaseType.CubicIn));
+    }
+
+    /// <summary>
+    /// Starts the entrance of every collected button, each one ENTER_STAGGER seconds after the one
+    /// before it in menuButtons order.
+    /// </summary>
     private void showBtns()
     {
-        foreach (Transform trans in btns)
-        {
-            if (trans.name == "play")
-            {
-                showBtns(TWEEN_DIRECTION.HORIZONTAL, trans);
-            }
-            else if (trans.name == "help")
-            {
-                showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-            }
-            else if (trans.name == "more")
-            {
-                showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-            }
-            else if (trans.name == "rank")
-            {
-                showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-            }
-            else if (trans.name == "option")
-            {
-                showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-
-            }
-            else if (trans.name == "achievement")
-            {
-                // The badge shows the count of new achievements only when it is above zero.
-                if (LocalDB.hasNewAchievements > 0)
-                {
-                    trans.Find("sign").gameObject.SetActiveRecursively(true);
-                    trans.Find("sign/Number").GetComponent<UILabel>().text = LocalDB.hasNewAchievements.ToString();
-                }
-                else
-                {
-                    trans.Find("sign").gameObject.SetActiveRecursively(false);
-                }
-                showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-            }
-            else if (trans.name == "title")
-            {
-                showBtns(TWEEN_DIRECTION.HORIZONTAL, trans);
-            }
+        collectBtns();
+        float delay = 0f;
+        foreach (MenuButton btn in btns)
+        {
+            if (btn.name == "achievement")
+            {
+                refreshAchievementSign(btn.trans);
+            }
+            showBtn(btn, delay);
+            delay += ENTER_STAGGER;
+        }
+    }
+
+    /// <summary>
+    /// The badge shows the count of new achievements only when it is above zero.
+    /// </summary>
+    private void refreshAchievementSign(Transform achievement)
+    {
+        if (LocalDB.hasNewAchievements > 0)
+        {
+            achievement.Find("sign").gameObject.SetActiveRecursively(true);
+            achievement.Find("sign/Number").GetComponent<UILabel>().text = LocalDB.hasNewAchievements.ToString();
+        }
+        else
+        {
+            achievement.Find("sign").gameObject.SetActiveRecursively(false);
         }
     }
 }
